When a NetworkManager appears, the mod loads its network prefabs once. If that load throws, for example because the game's registry is not ready on that frame, the failure is only logged. The manager is marked as done anyway, and the "registered" message is still printed. Nothing is ever registered for that session, so vehicle spawns fail quietly over and over. A failed load should get a few more chances on later polling passes before the manager is given up on. The log should also say clearly whether registration succeeded or was abandoned.

Today `Update` polls every half second of unscaled time for a `NetworkManager`. When it sees a manager it has not seen before (`nm != _last`) that has no child named `Marker`, it calls `AGD.Modding.ModPrefabRegistry.LoadModPrefabs()` inside a try/catch. It then creates the marker child and logs "network prefabs registered". The inline comment says so plainly: a failed load is only logged, the marker is still added, and this manager is not retried. There is a second reason it is never retried. The marker check only runs inside the `nm != _last` branch, so the next pass against the same manager skips it entirely.

The cost of that is real. `Spawn` looks prefabs up through `Prefab(id)`, which turns any failure into null. Its own message says "(retrying)", but the retry there only repeats the lookup. It can never succeed if the one load attempt failed, because nothing will call `LoadModPrefabs` again until a different `NetworkManager` object shows up. The "registered" log line is also printed after a failure, which makes the problem harder to see in a log.

What I want is a limited retry. While the current manager has no marker, each polling pass tries the load again. The marker goes on once a load succeeds, or once a fixed number of failures has been spent. After that the manager is left alone, exactly as it is today. I pick five attempts. At one attempt per half-second pass, that gives the registry about two seconds to become ready. That is enough for a startup ordering problem, and short enough that a registry that really is broken does not fill the log with warnings.

Structurally, I move the marker check out of the `nm != _last` branch so it runs on every pass. That branch then only records the new manager and resets an `_attempts` counter to zero, so each manager gets its own budget. `transform.Find` on one direct child name twice a second is negligible. A manager that already carries the marker behaves as before: `Find` returns it and nothing happens. The calls to `HamsterBall.SetupPrefab()` and `Steamroller.SetupPrefab()` still run on every pass after this block, so a late successful load is picked up by them on the same pass.

I considered the obvious alternative of not adding the marker on failure and letting the manager retry forever. I reject it, because a registry that always throws would warn twice a second for the whole session. I also considered retrying from `Spawn` itself, since that is where the missing prefab is noticed. That would spread registry loading into a static helper that clients also reach. It would also run `LoadModPrefabs` with no per-manager bookkeeping at all. Keeping the retry inside the component that already owns "load once per manager" keeps a single place responsible for it.

The try/catch moves into a small instance method that returns whether the load succeeded. Its warning now carries the attempt number, as in "network prefabs: LoadModPrefabs threw X (attempt 1 of 5)". `Update` then decides from that result and `_attempts` whether to place the marker. On success it logs the same "network prefabs registered (NetworkManager appeared at t=…s)" line as before. On the last failure it warns "network prefabs: giving up on this NetworkManager after 5 failed loads". The log changes a caller would notice are these: the attempt suffix on the load warning, "registered" printed only after an actual success, and the new give-up warning.

Take a manager M where the first load throws "X" and the second succeeds. Today the log shows "network prefabs: LoadModPrefabs threw X" and then "network prefabs registered", and M gets its marker. Every later `Spawn` for a mod id returns null, and "no network prefab … (retrying)" is logged once per id. With the retry, the first pass logs "threw X (attempt 1 of 5)" and leaves M unmarked. The pass half a second later loads successfully, marks M and logs "registered", and `SetupPrefab` attaches the behaviours right after. If every load throws, the counter runs 1 through 5, each failure logs its attempt, and the fifth pass marks M and logs the give-up warning. That ends in the same state as today, only about two seconds later.

There is one edge case I have to accept without being able to rule it out. `LoadModPrefabs` might partly register prefabs before throwing, and calling it again could then try to register something twice. Today a throw already leaves things in whatever partial state it leaves, so a retry does not make that worse. Whether a second call is safe after a partial failure probably needs checking against the registry's behaviour. Another edge case is a manager that is swapped out mid-retry. `_last` changes, `_attempts` resets, and the new manager starts fresh, while the old one keeps no marker. That is harmless, since it is no longer the one being found.

The comments need to follow the behaviour. The class comment currently says the marker is left once a new manager appears. The `Marker` summary says a manager that was already seen never triggers a second load, which stops being true while retries are pending. I reword both to say that a marked manager never loads again, and that the marker is placed after success or after the retries are used up. I also comment the new limit with the time it roughly spans.

A test should pin down three things. With a registry that throws once and then succeeds, the marker appears on the second pass and "registered" is logged exactly once. With a registry that always throws, exactly five load calls are made, and the marker then exists with no further calls on later passes. When a second manager replaces the first, the counter starts over from zero.

@@ -17,18 +17,23 @@
 
 namespace GentlemensVehicles
 {
-    // Checks every half second for a NetworkManager. When a new one appears
-    // without our marker child, it loads the mod prefabs and leaves the
-    // marker under it. Each pass also makes sure the vehicle behaviours are
-    // on their registered prefabs.
+    // Checks every half second for a NetworkManager. While the current one
+    // has no marker child, it tries to load the mod prefabs and leaves the
+    // marker under it once a load succeeds, or once a few failed attempts
+    // have used up its retries. Each pass also makes sure the vehicle
+    // behaviours are on their registered prefabs.
     internal class NetPrefabBoot : MonoBehaviour
     {
         /// <summary>
-        /// Because the marker is a child of the manager itself, a manager that was already seen
-        /// never triggers a second load.
+        /// Because the marker is a child of the manager itself, a manager that already carries it
+        /// never triggers another load.
         /// </summary>
         public const string Marker = "agd-modprefabs";
+        // Failed loads a manager is allowed before it is marked anyway; at one try per pass
+        // this spans about two seconds.
+        const int MaxLoadAttempts = 5;
         NetworkManager _last;
+        int _attempts;
         float _next;
 
         public static void Ensure()
@@ -49,14 +54,21 @@
             if (nm != _last)
             {
                 _last = nm;
-                if (nm.transform.Find(Marker) == null)
+                // Each manager gets its own budget of load attempts.
+                _attempts = 0;
+            }
+            if (nm.transform.Find(Marker) == null)
+            {
+                _attempts++;
+                var ok = LoadPrefabs();
+                // A failed load leaves the manager unmarked so the next pass tries again, until
+                // the attempts run out; then it is marked anyway and not retried.
+                if (ok || _attempts >= MaxLoadAttempts)
                 {
-                    // A failed load is only logged; the marker is still added, so this manager is
-                    // not retried.
-                    try { AGD.Modding.ModPrefabRegistry.LoadModPrefabs(); } catch (System.Exception e) { Kit.Warn("network prefabs: LoadModPrefabs threw " + e.Message); }
                     var mark = new GameObject(Marker);
                     mark.transform.SetParent(nm.transform, false);
-                    Kit.Log("network prefabs registered (NetworkManager appeared at t=" + Time.unscaledTime.ToString("0.0") + "s)");
+                    if (ok) Kit.Log("network prefabs registered (NetworkManager appeared at t=" + Time.unscaledTime.ToString("0.0") + "s)");
+                    else Kit.Warn("network prefabs: giving up on this NetworkManager after " + _attempts + " failed loads");
                 }
             }
             // Runs on every pass; Setup returns early once the behaviour is already on the prefab.
@@ -118,5 +130,21 @@
             try { InstanceFinder.ServerManager.Despawn(go); }
             catch (System.Exception e) { Kit.Warn(tag + ": despawn threw " + e.Message); }
         }
+
+        // One load attempt for the current manager; a throw is logged with the attempt number
+        // and reported as false instead of propagating.
+        bool LoadPrefabs()
+        {
+            try
+            {
+                AGD.Modding.ModPrefabRegistry.LoadModPrefabs();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Kit.Warn("network prefabs: LoadModPrefabs threw " + e.Message + " (attempt " + _attempts + " of " + MaxLoadAttempts + ")");
+                return false;
+            }
+        }
     }
 }
